When the fortress boss is hit, it plays a sound and flickers red, but it never gives way. The hit handler is told where the hit came from and does nothing with it, so every hit feels the same whichever side it lands on. We want designers to be able to set, per boss in the inspector, how far a hit shoves it sideways, away from the source. Steady fire must not be able to drive the boss off, and a shove must respect its patrol range. Bosses that don't set a distance must behave exactly as they do now.

SetKnockBack takes a Vector3 called position, plays one of the hit sounds and sets knockingBackTime to 0.5. The parameter is never read. UpdateKnockBack then counts that time down and switches the renderers between red and defaultColor. So what the code calls a knock-back is purely a colour effect: the one piece of information that would give a hit a direction arrives and is dropped.

The need is a displacement that a designer can tune. I add a public float, knockBackDistance, next to FlyDistance, since both are distances set per boss. Its default is 0, and StartPush returns at once for anything not above 0, so a boss whose prefab never mentions the field gets the same sound, flicker and position as today. Refusing negative values also matters for correctness: the push speed is derived from this field, and a negative speed given to Mathf.MoveTowards would walk away from zero instead of towards it.

I keep the push horizontal. FlyDistance gives a horizontal limit that I can hold the push to, while a vertical shove would need a limit and a meaning of its own. The side comes from the sign of the boss's x minus the hit's x, so the boss moves away from the source. I haven't checked whether callers pass the impact point or the attacker's position, but moving away from it is sensible either way. If the two x values are exactly equal there is no side to choose, and I push against the current direction, which reads as the boss being checked in flight.

Moving the whole distance in a single frame would look like a teleport, so the push is spread over a quarter of a second. pushRemaining holds the signed distance still to travel, and UpdatePush takes a step from it each frame. I could have derived the motion from knockingBackTime directly, but that timer is reset by every hit, so a push tied to it would stretch whenever another shot landed. A separate remainder makes the total travelled equal to the configured distance, whatever the timer does.

Repeated fire is the case that could ruin the fight. If each hit began a fresh push, a fast weapon could herd the boss across the room. So SetKnockBack starts a push only when knockingBackTime is at or below zero, meaning the boss is not still flickering from an earlier hit. This test has to come before the timer is set to 0.5, otherwise it would never pass. Under shots closer together than half a second only the first one pushes, while every one of them still plays the sound and renews the flicker.

Take knockBackDistance 2, the boss at x 20 and a hit from x 17. Today the boss flickers and the hit has no effect on its position. With the new lines the difference is 3, the side is 1 and pushRemaining becomes 2. The speed is 2 divided by 0.25, which is 8 units per second, so a frame of 0.02 seconds moves the boss 0.16 to the right and leaves 1.84. After a quarter of a second it has been shoved 2 units, on top of whatever its own flight adds. A second hit 0.1 seconds after the first finds about 0.4 on the timer, so it renews the flicker and adds no distance.

The patrol range is measured from spawnPosition, and UpdatePush compares the offset in the push direction with FlyDistance before it moves. Once the boss is at or past that limit, the rest of the push is dropped. With spawnPosition.x at 20 and FlyDistance at 10, a boss at 29.9 may take one 0.16 step to 30.06 and is then stopped. I prefer this to clamping the position, because a clamp would snap a boss that is already outside its range for some other reason. A push back towards the centre is always allowed.

The quarter second is deliberately shorter than the half second of flicker. UpdateKnockBack drives the push, and it probably stops being called once its timer runs out, so the push has to finish inside that window. A frame longer than a quarter of a second finishes it in one step, since MoveTowards does not overshoot zero.

Death needs one small addition. StartShake stores the current position as the centre of the shaking, so any push still pending is cleared there and cannot pull a dying boss away from that point. TheFortress2 calls UpdateKnockBack from its own Update, so it gains the option as well. Whether TheFortress3 does the same still has to be checked before anyone sets a distance on that stage.

A test should pin down that distance 0 leaves hits without any displacement, that hits from the left and from the right push in opposite directions by the configured total, and that a burst of hits within half a second moves the boss no further than a single one. It should also cover a push that begins near the edge of the range, and a death in the middle of a push.

@@ -1,6 +1,7 @@
 /*
  * Drives the first form of a flying fortress boss: it patrols back and forth around a spawn point,
- * flashes when hit, and on death shakes, falls and is replaced by the next boss stage. Start
+ * flashes when hit, can be pushed sideways by a hit (knockBackDistance), and on death shakes,
+ * falls and is replaced by the next boss stage. Start
  * gathers the child weapons, points the missile shooters at the player and plays an intro through
  * BossAppear. Update moves the boss while its LifeUnit is enabled. SetDie disables that LifeUnit,
  * which switches Update into the death path of shaking, falling and StartTransformToNextState.
@@ -19,8 +20,20 @@
     /// Horizontal half-range of the patrol, measured from spawnPosition.
     /// </summary>
     public float FlyDistance = 300;
+    /// <summary>
+    /// How far a hit pushes the boss sideways, away from the hit; with 0 a hit only flashes.
+    /// </summary>
+    public float knockBackDistance = 0;
     protected int direction;
     protected float knockingBackTime = 0;
+    /// <summary>
+    /// Seconds a whole push takes; shorter than the flicker, which drives it.
+    /// </summary>
+    const float pushTime = 0.25f;
+    /// <summary>
+    /// Signed distance the current push still has to cover; positive is to the right.
+    /// </summary>
+    float pushRemaining = 0;
     public Renderer[] renderers;
     protected LifeUnit lifeUnit;
     protected MissibleShooter[] missileShooters;
@@ -200,12 +213,53 @@
     public void SetKnockBack(Vector3 position)
     {
         SoundManager.Play3dSound(gameObject, hitSounds, true, true, 1, false, true, 60, false);
+        // Only a hit on a boss that is not flickering yet pushes it, so steady fire cannot drive
+        // it away.
+        if (knockingBackTime <= 0)
+        {
+            StartPush(position);
+        }
         // Half a second of flicker, shorter than the missile shooters' one second.
         knockingBackTime = 0.5f;
     }
 
+    void StartPush(Vector3 position)
+    {
+        if (knockBackDistance <= 0)
+        {
+            return;
+        }
+        float dx = transform.position.x - position.x;
+        // A hit from exactly above or below has no side, so it pushes against the flight direction.
+        int side = -direction;
+        if (dx != 0)
+        {
+            side = dx > 0 ? 1 : -1;
+        }
+        pushRemaining = side * knockBackDistance;
+    }
+
+    void UpdatePush()
+    {
+        if (pushRemaining == 0)
+        {
+            return;
+        }
+        float dx = transform.position.x - spawnPosition.x;
+        // A push that has reached the edge of the patrol range ends there.
+        if (dx * Mathf.Sign(pushRemaining) >= FlyDistance)
+        {
+            pushRemaining = 0;
+            return;
+        }
+        float rest = Mathf.MoveTowards(pushRemaining, 0, knockBackDistance / pushTime * Time.deltaTime);
+        transform.position += Vector3.right * (pushRemaining - rest);
+        pushRemaining = rest;
+    }
+
     protected void UpdateKnockBack()
     {
+        UpdatePush();
         knockingBackTime -= Time.deltaTime;
         if (knockingBackTime > 0)
         {
@@ -273,6 +327,8 @@
 
     protected void StartShake()
     {
+        // A push still under way ends here, so the boss shakes and falls where it died.
+        pushRemaining = 0;
         shakePosition = transform.position;
         prepareFallTime = 3;
 
